The downstream gas report workbook has one sheet per company and nothing that sets the companies side by side. To see how much all companies used on a given day, or over the whole range, someone has to open every sheet and add the figures by hand. The export should end with one more sheet that shows, for each day, every company's volume and the total of all companies, with totals for the range at the bottom. It should carry the same daily, weekly or monthly heading and time range. The company sheets, their order and the returned path stay as they are.

The export loops over the company names in `order` and creates one sheet per company with `hssfworkbook.CreateSheet(company)`. On the last step it opens a `FileStream` and writes the workbook. Nothing in that sequence carries a figure from one company to the next, so the finished file has no place where two companies can be compared. The need is a closing sheet that gathers what the loop already has in hand at each step.

The figures do not need new queries. `ExportGasStation` returns one model per sensor and a "小计" model per station, and each model holds one value per day. A company's volume for a day is therefore the sum of its "小计" values for that day. I take only those models, because adding the sensor models too would count each reading twice.

The other source the code suggests is `GetGasVolumeReportListInfo`, which deals in company totals. I leave it alone. It would read the same readings from the database again while the workbook is being built, and a reading stored between the two passes could make the closing sheet disagree with the company sheets. Summing the models already used for those sheets rules that out.

For the layout I put dates in rows and companies in columns, with a "合计" column at the right and a "合计" row at the bottom. The company sheets also run their dates downwards, so the reader's eye moves the same way. It also suits the .xls format, which allows only 256 columns: a long date range grows downwards, and only the number of companies widens the sheet. That leaves room for 254 companies beside the date and total columns, which is probably far beyond real use.

The daily totals are collected just before the `try`, straight after the check that returns when a company has no models. At that point `lists` has at least one entry, so reading `lists[0].PT` is safe. Because every company that gets that far adds exactly one entry, `companyTotals[c]` always belongs to `order[c]`. If building the sheet of any company but the last then fails, its figures still stand in the right column of the closing sheet, and the remembered `sheetErr` still turns the status into 13002.

The heading needs some care. Today the choice between the monthly, daily and weekly wording sits inside the code for the company sheet, where the text goes directly into the cell. The closing sheet needs the same wording, and a second copy of the comparisons could drift apart from the first. I work the text out once before the loop as `reportTitle` and use it in both places. The closing sheet adds "（汇总）" to it so that a printed page can be told apart from a company's page.

The bounds of that choice stay exactly as they are. From 2024-03-01 to 2024-03-07 the difference is 6 days, so the present lines give "天然气气量周报表", and `reportTitle` gives the same. A difference of 7 days is still weekly, because the comparison is strictly greater than 7. A difference of 8 gives the monthly text, and 0 gives the daily one. A range that runs backwards has a negative difference and still falls through to the weekly text.

Take two companies over two days. The first has two stations with subtotals 30 and 5 on the first day, and 20 and 10 on the second. The second has one station with 12.4 and then 7.3. Under the present lines these figures end up on two separate sheets, and 47.4 for the first day appears nowhere. Under the new lines the first row reads 35, 12 and 47, the second reads 30, 7 and 37, and the bottom row reads 65, 20 and 85.

That example also shows a rounding effect I accept. The second company shows 12 and 7 but a total of 20, because 19.7 is rounded after the addition. The rows show 47 and 37 while the grand total shows 85, which comes from 84.7. I keep the sums unrounded and round only for display, since adding rounded cells would make the error grow with the length of the range. I sum in `double` for the same reason. With very large volumes a company's column total could probably still differ by a unit from a figure accumulated elsewhere in `float`.

The new sheet goes last and not first. Anyone who reads the file by sheet position, or is used to opening it on the first company, finds the same sheets in the same places. The summary is written right before the `FileStream` opens, inside the branch that runs only on the last company, so the earlier stages of the loop do not need to know about it. The styles `yellowStyle` and `wrap` are in scope there, and I pass them on so that no further style records are created for this sheet.

Sheet names must be unique in a workbook, and the names come from stored company names. If a company happened to be called "各单位汇总", creating the closing sheet under that name would throw just before the file is written, and an export that works today would yield no file. A small loop over `GetSheet` lengthens the name until it is free. All the company sheets exist by then, so the check sees every name that matters.

A range whose end lies before its start gives models with no dates. The daily loop then writes nothing, and the sheet has its header followed by a "合计" row of zeros. With only one company the closing sheet repeats that company's figures in two columns. I keep it even so, because a workbook whose last sheet comes and goes with the number of companies is harder to rely on. If there are no companies, the loop never runs, so there is neither a file nor a summary.

For callers the method keeps its signature, and the service layer that calls `ExportGasVolumeReportList` still receives a list of file paths with the same status and message values. What they notice is one more sheet inside the downloaded file. Any consumer that treats every sheet as a company would have to skip the last one, and whether such a consumer exists still has to be checked. The comments that describe the workbook and the "小计" models need to mention the new sheet, since otherwise they would give an incomplete account.

A test should export two companies with known readings and open the result. It should pin that the number of sheets is the number of companies plus one, that the summary is last, and that the company sheets keep their names and order. It should check the example cells above, including 20 and 85, which fail if anyone sums the rounded values. Ranges with differences of 0, 7 and 8 days should give the daily, weekly and monthly headings on both kinds of sheet. A company that has the summary's own name should still produce a file.

@@ -5,7 +5,8 @@
  * stations and each station's sensors in that table. They then query the daily-volume table once
  * per sensor per day and build one row model per sensor, plus a subtotal or total model for each
  * group. ExportGasVolumeReportList calls ExportGasStation for each company, writes one sheet per
- * company into a single workbook, and saves the file only after the last sheet is done. Every
+ * company plus a closing summary sheet of all companies into a single workbook, and saves the
+ * file only after the last sheet is done. Every
  * filter value goes into SQL text through EscapeSql.
  */
 using System;
@@ -188,7 +189,7 @@
         /// station. Each model holds one date and one daily volume per day from dateFrom to dateTo
         /// inclusive. The models come out station by station, with sensors in sorted order and the
         /// subtotal last. ExportGasVolumeReportList relies on that order when it merges station
-        /// header cells.
+        /// header cells, and it finds the subtotals by their "小计" name for its summary sheet.
         /// </summary>
         public List<ExportGasModel> ExportGasStation
             (string dateFrom, string dateTo, string depart, out string statusCode, out string errMsg)
@@ -520,7 +521,8 @@
         }
 
         /// <summary>
-        /// Writes one sheet per company, using data from ExportGasStation, into a single .xls file
+        /// Writes one sheet per company, using data from ExportGasStation, and a last sheet with the
+        /// daily totals of all companies side by side. Everything goes into a single .xls file
         /// under a new GUID folder. It returns a list holding the download-relative path of that
         /// file. The list is empty if any company has no data.
         /// </summary>
@@ -578,6 +580,27 @@
             summaryInformation.CreateDateTime = DateTime.Now;
             hssfworkbook.DocumentSummaryInformation = documentSummaryInformation;
             hssfworkbook.SummaryInformation = summaryInformation;
+            // The title follows the length of the range in days. More than 7 days gives the monthly
+            // title, 0 gives the daily title, and anything else gives the weekly title. For
+            // example, a range from D to D+6 is 6 days, so the sheets get the weekly title.
+            int rangeDays = (Convert.ToDateTime(dateTo) - Convert.ToDateTime(dateFrom)).Days;
+            string reportTitle;
+            if (rangeDays > 7)
+            {
+                reportTitle = "天然气气量月报表";
+            }
+            else if (rangeDays == 0)
+            {
+                reportTitle = "天然气气量日报表";
+            }
+            else
+            {
+                reportTitle = "天然气气量周报表";
+            }
+
+            // One entry per company, in the order of the company sheets. Each entry holds the
+            // company's total for every day of the range.
+            List<List<double>> companyTotals = new List<List<double>>();
             string sheetErr = null;
             // All sheets share one workbook, and it is written to disk only on the last step of
             // this loop.
@@ -594,6 +617,9 @@
                     statusCode = "0001";
                     return ListFileName;
                 }
+                // Collected before the sheet is built, so companyTotals[n] always belongs to
+                // order[n], even when a sheet fails.
+                companyTotals.Add(SumStationSubtotals(lists));
                 try
                 {
                     NPOI.HSSF.UserModel.HSSFSheet sheet1 = hssfworkbook.CreateSheet(company) as NPOI.HSSF.UserModel.HSSFSheet;
@@ -644,22 +670,7 @@
 
                     //插入标题
                     sheet1.CreateRow(0).CreateCell(0).CellStyle = yellowStyle;
-                    // The title follows the length of the range in days. More than 7 days gives
-                    // the monthly title, 0 gives the daily title, and 1 to 7 gives the weekly
-                    // title. For example, a range from D to D+6 is 6 days, so the sheet gets the
-                    // weekly title.
-                    if ((Convert.ToDateTime(dateTo) - Convert.ToDateTime(dateFrom)).Days > 7)
-                    {
-                        sheet1.GetRow(0).GetCell(0).SetCellValue("天然气气量月报表");
-                    }
-                    else if ((Convert.ToDateTime(dateTo) - Convert.ToDateTime(dateFrom)).Days == 0)
-                    {
-                        sheet1.GetRow(0).GetCell(0).SetCellValue("天然气气量日报表");
-                    }
-                    else
-                    {
-                        sheet1.GetRow(0).GetCell(0).SetCellValue("天然气气量周报表");
-                    }
+                    sheet1.GetRow(0).GetCell(0).SetCellValue(reportTitle);
                     // The title covers rows 0 to 2 and columns 0 to lists.Count, so it spans the
                     // full table width.
                     NPOI.SS.Util.CellRangeAddress linefirst = new NPOI.SS.Util.CellRangeAddress(mm, mm + 2, 0, lists.Count);
@@ -790,6 +801,9 @@
                     if (ss == order.Count-1)
                     {
                        
+                        // Every company sheet exists by now, so the summary becomes the last sheet.
+                        WriteSummarySheet(hssfworkbook, order, companyTotals, lists[0].PT,
+                            reportTitle + "（汇总）", context, yellowStyle, wrap);
                         FileStream filestreamT = new FileStream(excelTotalPath, FileMode.Create);//保存下载的文件
                         hssfworkbook.Write(filestreamT);
                         filestreamT.Close();
@@ -814,6 +828,110 @@
         }
 
         /// <summary>
+        /// Adds up the "小计" models of one company for each day. The sensor models are left out,
+        /// because their readings are already part of the subtotals.
+        /// </summary>
+        private static List<double> SumStationSubtotals(List<ExportGasModel> lists)
+        {
+            List<double> totals = new List<double>();
+            for (int d = 0; d < lists[0].PT.Count; d++)
+            {
+                double sum = 0;
+                foreach (ExportGasModel model in lists)
+                {
+                    if (model.Sensor == "小计")
+                    {
+                        sum += model.PV[d];
+                    }
+                }
+                totals.Add(sum);
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Appends the summary sheet: one row per day, one column per company, a "合计" column at
+        /// the right and a "合计" row at the bottom. Values are rounded only for display.
+        /// </summary>
+        private static void WriteSummarySheet(NPOI.HSSF.UserModel.HSSFWorkbook workbook, List<string> companies,
+            List<List<double>> companyTotals, IList<string> dates, string title, string period,
+            NPOI.HSSF.UserModel.HSSFCellStyle titleStyle, NPOI.HSSF.UserModel.HSSFCellStyle cellStyle)
+        {
+            // A company may already use this name for its own sheet, and names must be unique.
+            string sheetName = "各单位汇总";
+            while (workbook.GetSheet(sheetName) != null)
+            {
+                sheetName += "表";
+            }
+            NPOI.HSSF.UserModel.HSSFSheet sheet = workbook.CreateSheet(sheetName) as NPOI.HSSF.UserModel.HSSFSheet;
+
+            // Column 0 is the date, company c is in column c + 1, and the last column is the total.
+            int lastColumn = companies.Count + 1;
+            for (int c = 0; c <= lastColumn; c++)
+            {
+                sheet.SetColumnWidth(c, 16 * 256);
+            }
+
+            // Title and time range take the same rows as on the company sheets.
+            WriteMergedLine(sheet, 0, 2, lastColumn, title, titleStyle);
+            WriteMergedLine(sheet, 3, 4, lastColumn, period, cellStyle);
+
+            int rowNum = 5;
+            NPOI.SS.UserModel.IRow header = sheet.CreateRow(rowNum++);
+            for (int c = 0; c <= lastColumn; c++)
+            {
+                string text = c == 0 ? "日期" : (c == lastColumn ? "合计" : companies[c - 1]);
+                NPOI.SS.UserModel.ICell cell = header.CreateCell(c);
+                cell.CellStyle = cellStyle;
+                cell.SetCellValue(text);
+            }
+
+            double[] columnSums = new double[companies.Count];
+            for (int d = 0; d < dates.Count; d++)
+            {
+                double[] values = new double[companies.Count];
+                for (int c = 0; c < companies.Count; c++)
+                {
+                    values[c] = companyTotals[c][d];
+                    columnSums[c] += values[c];
+                }
+                WriteSummaryRow(sheet, rowNum++, dates[d], values, cellStyle);
+            }
+            WriteSummaryRow(sheet, rowNum, "合计", columnSums, cellStyle);
+        }
+
+        /// <summary>
+        /// Writes a label, one rounded value per company, and the rounded sum of the values.
+        /// </summary>
+        private static void WriteSummaryRow(NPOI.HSSF.UserModel.HSSFSheet sheet, int rowNum, string label,
+            double[] values, NPOI.HSSF.UserModel.HSSFCellStyle cellStyle)
+        {
+            NPOI.SS.UserModel.IRow row = sheet.CreateRow(rowNum);
+            row.CreateCell(0).CellStyle = cellStyle;
+            row.GetCell(0).SetCellValue(label);
+            for (int c = 0; c < values.Length; c++)
+            {
+                row.CreateCell(c + 1).CellStyle = cellStyle;
+                row.GetCell(c + 1).SetCellValue(Math.Round(values[c], 0));
+            }
+            row.CreateCell(values.Length + 1).CellStyle = cellStyle;
+            row.GetCell(values.Length + 1).SetCellValue(Math.Round(values.Sum(), 0));
+        }
+
+        /// <summary>
+        /// Writes one text into a bordered cell merged over the given rows and all columns.
+        /// </summary>
+        private static void WriteMergedLine(NPOI.HSSF.UserModel.HSSFSheet sheet, int firstRow, int lastRow,
+            int lastColumn, string text, NPOI.HSSF.UserModel.HSSFCellStyle cellStyle)
+        {
+            sheet.CreateRow(firstRow).CreateCell(0).CellStyle = cellStyle;
+            sheet.GetRow(firstRow).GetCell(0).SetCellValue(text);
+            NPOI.SS.Util.CellRangeAddress region = new NPOI.SS.Util.CellRangeAddress(firstRow, lastRow, 0, lastColumn);
+            sheet.AddMergedRegion(region);
+            sheet.SetEnclosedBorderOfRegion(region, NPOI.SS.UserModel.BorderStyle.Thin, 8);
+        }
+
+        /// <summary>
         /// Doubles each single quote so a value stays inside its SQL string literal. null becomes
         /// an empty literal.
         /// </summary>
